A Room reports the wrong grid cell through X and Y when its min corner is not a whole number. On the negative side of the origin the reading slips one cell the other way compared with the positive side, so two rooms one unit apart can report the same X. A corner a hair below a whole number also reads one cell too low. X and Y should name the cell that holds the corner everywhere, ignoring tiny float error, and the debug outline should surround the cells the room reports. Rooms with whole corners must read as today.

X and Y are how the rest of the dungeon code learns where a Room sits on the grid, and both come from a plain cast of the min corner to int. A cast drops the fraction and so moves towards zero. For a positive corner that means down to the cell that contains it. For a negative corner it means up, to the cell after the one that contains it. The rule therefore changes direction at the origin, and the cell around zero becomes two units wide.

This is easy to reach. A Room is centred on the origin at construction, so any odd size starts with a corner ending in one half on the negative side. Position and center accept any point, so nothing obliges a later move to land on a whole corner. The comment above X says the corner is already whole when the centre is placed as in GetRoomPosition, which is a promise about one way of placing a room, not about the property itself.

Take a room of width 5. With its centre at x = 3 the min corner is 0.5 and X is 0. Move it one unit left, to a centre at 2, and the corner is -0.5, yet X is still 0. At the origin the corner is -2.5 and X is -2, although the corner lies in the cell that starts at -3. With the new reading those three centres give 0, -1 and -3, so a move of one unit always shifts X by one.

There is a second way to be a full cell out, and it occurs on the positive side too. If the same room is given a centre of 5.4999995, because some arithmetic falls slightly short of 5.5, the corner is about 2.9999995 and the cast gives 2. Everyone would call that 3. Flooring alone does not help, since it also gives 2, and on the negative side it would introduce the same slip for corners just under a whole number that the cast happens to read correctly today. So the floor needs a small tolerance beside it.

I settle on one helper, CellOf, that both properties share. It finds the nearest whole number first and returns it when the corner is less than 0.001 away; otherwise it floors. The tolerance is far larger than the rounding error I expect at dungeon-sized coordinates and far smaller than any offset somebody would choose on purpose. With the corner at 2.9999995 the result is 3, and at -0.5 the nearest whole number is half a unit away, so the floor decides and gives -1.

Rounding to the nearest cell throughout would be shorter and would need no tolerance. I decide against it because it changes ordinary positive readings: a corner at 2.7 reads as 2 today and would become 3. Flooring keeps the existing meaning on the positive side, where the cast is already right, and extends it to the negative side. Only corners within the tolerance below a positive whole number move there, and those are exactly the ones that are wrong.

Snapping the box to the grid inside the position and center setters is another option. That would make a Room refuse the place it is given, and code reading the centre back would get a different point from the one it sets. Map measures distances directly from a room's bounds, so moving the box could alter its results as well. The box is not at fault here; only its translation into cells is, so I leave the stored bounds alone.

Corridor adds X and Y to half of a room's width or height to find the cells it runs between, so it benefits without being touched. For whole corners its inputs stay the same: a corner at 3 gives 3 and one at -3 gives -3 under both rules. GetCellCenter is documented in terms of X and Y, with cell (0,0) half a unit in from them, so I extend its example with a negative room, where the old reading is most likely to mislead.

DebugDraw needs attention for the same reason. It traces the raw box, so for the width 5 room at the origin it draws from -2.5 to 2.5, while the room claims cells starting at a different place. Someone checking a layout by eye sees an outline that is not the occupied cells. I draw from X and Y across width and height instead, which gives -3 to 2 for that room. When the corners are whole, the four lines fall where they do now.

The price is that the outline no longer shows a fractional offset of the box. I accept that, because bounds remains public for anyone who wants the exact extents, and the cells are what rooms and corridors are laid out on. The top and right edges come from the reported size, not from separately converted max corners, so the outline always encloses exactly width by height cells.

Width and height keep their truncation. They come from the size the room is given, not from where it is placed, so the sign problem does not touch them. The header comment currently describes all four values as truncated together, which stops being true, so it has to separate the size from the position.

A test should pin the sequence around zero: width 5 with centres at 3, 2 and 0 gives X of 0, -1 and -3, with the same checks for Y using height. It should also cover whole corners on both sides, such as 3 and -3, and a corner just under 3 that must read as 3. A corner at 2.7 reading as 2 is worth adding, since it guards against somebody later swapping the floor for plain rounding.

@@ -1,8 +1,9 @@
 /*
  * Defines map features that cover an axis-aligned Bounds box, and Room, the feature that the
  * dungeon generator places and links. A Room gets only its size at construction and is centred on
- * the origin; setting position or center moves the box, and width, height, X and Y are read from
- * the box by truncating to int. Rooms keep a list of corridors and can check whether another room
+ * the origin; setting position or center moves the box. width and height are read from the box by
+ * truncating to int, while X and Y name the grid cell that holds its min corner, by the same rule
+ * on both sides of the origin. Rooms keep a list of corridors and can check whether another room
  * is reachable through them with a depth-first search.
  */
 using System;
@@ -43,18 +44,22 @@
 		}
 	}
 	/// <summary>
-	/// The min corner is truncated to int; when the centre is placed as in GetRoomPosition, the
-	/// corner is already whole.
+	/// Column of the grid cell that holds the min corner. When the centre is placed as in
+	/// GetRoomPosition, the corner is already whole; any other corner is rounded down, also when
+	/// it is negative, so moving the room by one unit always changes X by one.
 	/// </summary>
 	public int X {
 		get { 
-			return (int)mBounds.min.x;
-		}
-	}
-
+			return CellOf(mBounds.min.x);
+		}
+	}
+
+	/// <summary>
+	/// Row of the grid cell that holds the min corner, found in the same way as X.
+	/// </summary>
 	public int Y {
 		get {
-			return (int)mBounds.min.y;
+			return CellOf(mBounds.min.y);
 		}
 	}
 
@@ -83,8 +88,10 @@
 	}
 
 	/// <summary>
-	/// Example: for a room whose X is 3 and Y is 1, cell (0,0) gives (3.5, 1.5); an index outside
-	/// the room logs an error and returns null.
+	/// Example: for a room whose X is 3 and Y is 1, cell (0,0) gives (3.5, 1.5); for a room whose
+	/// X is -3 and Y is -1 it gives (-2.5, -0.5). The result is the centre of a grid cell even if
+	/// the box itself lies between cells. An index outside the room logs an error and returns
+	/// null.
 	/// </summary>
 	public Vector3? GetCellCenter(int x, int y) {
 		if (x < 0 || x >= width) {
@@ -101,6 +108,12 @@
 	public int area {
 		get { return width * height; }
 	}
+
+	/// <summary>
+	/// A corner closer than this to a whole number counts as lying on it, so that float error in
+	/// the centre cannot push the room into the neighbouring cell.
+	/// </summary>
+	private const float cornerTolerance = 0.001f;
 
 	private int mSeed;
 	public List<Corridor> mCorridors = new List<Corridor>(1);
@@ -113,11 +126,31 @@
 		debugColor = color;
 	}
 
+	/// <summary>
+	/// Grid cell that holds the given corner coordinate. A cast to int would round towards zero
+	/// and pick the cell after the right one for negative coordinates.
+	/// </summary>
+	static int CellOf(float corner) {
+		int nearest = Mathf.RoundToInt(corner);
+		if (Mathf.Abs(corner - nearest) < cornerTolerance) {
+			return nearest;
+		}
+		return Mathf.FloorToInt(corner);
+	}
+
+	/// <summary>
+	/// Outlines the grid cells that the room reports through X, Y, width and height, which differ
+	/// from the raw box when its corner is not whole.
+	/// </summary>
 	public override void DebugDraw() {
-		Debug.DrawLine(new Vector3(mBounds.min.x, mBounds.min.y), new Vector3(mBounds.max.x, mBounds.min.y), debugColor);
-		Debug.DrawLine(new Vector3(mBounds.max.x, mBounds.min.y), new Vector3(mBounds.max.x, mBounds.max.y), debugColor);
-		Debug.DrawLine(new Vector3(mBounds.max.x, mBounds.max.y), new Vector3(mBounds.min.x, mBounds.max.y), debugColor);
-		Debug.DrawLine(new Vector3(mBounds.min.x, mBounds.max.y), new Vector3(mBounds.min.x, mBounds.min.y), debugColor);
+		int left = X;
+		int bottom = Y;
+		int right = left + width;
+		int top = bottom + height;
+		Debug.DrawLine(new Vector3(left, bottom), new Vector3(right, bottom), debugColor);
+		Debug.DrawLine(new Vector3(right, bottom), new Vector3(right, top), debugColor);
+		Debug.DrawLine(new Vector3(right, top), new Vector3(left, top), debugColor);
+		Debug.DrawLine(new Vector3(left, top), new Vector3(left, bottom), debugColor);
 	}
 
 	public bool Intersects(Room room) {
